The device list request takes its language from whatever stands first in the Accept-Language header, copied verbatim. A caller who sends "en;q=0.5, de" gets "en;q=0.5" as the language, which is neither a clean tag nor the language they prefer.

The language used should be the one the caller weights highest, without weight parameters or stray spaces. Equal weights should keep header order, and languages weighted zero must never be chosen. An absent header should still give an empty language. The documentation of the devices action should state how the language is picked.

The present GetRequestLanguage reads Accept-Language as one string, splits it on commas and returns the first piece. Its comment calls that piece the main locale, and this is where the fault lies: position in the header is not what expresses preference. Each entry may carry a q parameter between 0 and 1, a missing one counts as 1, and the highest weight wins. Nothing in the method looks at a semicolon, so the weight is neither honoured nor stripped.

Two wrong results follow. With "en;q=0.5, de" the method returns "en;q=0.5": the less wanted language, with its parameter still attached. Even a single entry such as "de;q=0.9" comes back as "de;q=0.9", which is unlikely to match any locale key. With the new selection the first header gives "de", because de has the implicit weight 1 against 0.5, and the second gives "de" because only the tag is kept. The usual browser form, "de-DE, en;q=0.5", yields "de-DE" both before and after, which probably explains how the weakness can go unnoticed.

The smallest remedy would be to cut the first entry at its semicolon. That cleans the value but still picks en in the first example, so it cures the symptom and leaves the wrong choice in place. I therefore want to split every entry into tag and parameters, work out a weight for each, and order by that weight descending. LINQ's OrderByDescending is stable, so entries of equal weight stay in header order and a plain "fr, en" still gives "fr".

A typed header parser from the framework would be another route. I prefer a short local parse, because it needs nothing beyond the standard library and lets me decide what a malformed weight means. The parse must use the invariant culture: the q value always has a dot as its decimal separator, while a server running under a culture with a decimal comma could misread or reject "0.5". Parsing as decimal with only the decimal point allowed also turns away signs and exponents.

For a weight that cannot be read, or one above 1, I fall back to the default of 1. Dropping such an entry would be stricter, but today a header like "en;q=abc, de" selects the en entry, and the fallback keeps that preference while returning the clean tag "en". Parameters other than q are skipped, and the name is compared without regard to case, so "Q=0.5" counts as well.

A weight of zero means the caller does not accept that language, so those entries are filtered out before ordering. Empty entries go too: for ", de" the present code returns an empty string, and the new code returns "de". If nothing remains, the result has to be an empty string rather than null, because that is what an absent header produces now: splitting an empty string yields one empty piece. Whatever consumes the language probably has its own fallback for the empty value, and I do not want to hand it a null it has never received from here.

The wildcard gets no special treatment. A lone "*" is returned as "*" today and will be afterwards; mapping it to a default locale would be a separate decision that belongs with whoever knows the supported languages. It still has to be checked how the device service reads the language, in case something there already trims parameters, though a clean tag should be harmless to such code. The action's comment gains a remark on the selection rule, since API callers influence the outcome through that header.

Tests should set the header on the controller's request and pin the language handed to the service: "en;q=0.5, de" gives "de", "de;q=0.9" gives "de", "fr, en" gives "fr", "en;q=0, de;q=0.1" gives "de", and a missing header gives an empty string. One case should run under a culture with a decimal comma, using two fractional weights such as "en;q=0.5, de;q=0.8", so that culture-dependent parsing cannot creep back in.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +21,9 @@
     [Route("device-list")]
     public class DeviceListController: Controller
     {
+        // quality of a language which has no valid "q" parameter, also the highest allowed one
+        private const decimal DefaultQuality = 1m;
+
         private IDeviceListService service;
         private readonly ILogger<DeviceListController> logger;
 
@@ -31,6 +36,9 @@
         /// <summary>
         /// GetDevices method
         /// </summary>
+        /// <remarks>
+        /// The language is the one with the highest quality in the Accept-Language header.
+        /// </remarks>
         /// <param name="request">The request</param>
         /// <returns>List of devices</returns>
         /// <response code="200">Returns the search result</response>
@@ -61,11 +69,36 @@
         {
             var language = Request.Headers["Accept-Language"].ToString();
 
-            var langLocales = language.Split(',');
-            // select the first - main locale
-            var primaryLocale = langLocales.FirstOrDefault();
+            // select the locale with the highest quality, equal ones keep the header order
+            var primaryLocale = language.Split(',')
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Tag = parts[0].Trim(), Quality = GetQuality(parts.Skip(1)) })
+                .Where(locale => locale.Tag.Length > 0 && locale.Quality > 0)
+                .OrderByDescending(locale => locale.Quality)
+                .FirstOrDefault();
 
-            return primaryLocale;
+            return primaryLocale?.Tag ?? string.Empty;
+        }
+
+        private static decimal GetQuality(IEnumerable<string> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                var pair = parameter.Split('=');
+                if (pair.Length != 2 || !pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                decimal quality;
+                if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                    && quality <= DefaultQuality)
+                {
+                    return quality;
+                }
+            }
+
+            return DefaultQuality;
         }
     }
 }
